The test helpers that wait can mislead or block. A modal form that nothing closes holds its test, and so the whole run, for ever; that includes the download form. A wait that runs out fails without saying what it waited for, and an error raised while acting on a form arrives only as "expected null". The update tests also stop looking at the first answer, so a contrary one just after it goes unseen. Every such wait should end, fail with its real cause, and catch contradictory answers. Existing callers must keep working as they are.

The shared helper that shows a form modally calls form.ShowDialog() and gets control back only when something closes or hides the form. If the act runs without throwing but leaves the form open, for instance because a click is refused by validation, nothing ever ends the modal loop. The test does not fail; it stops, and everything queued behind it stops too. A red test names its problem, while a run that never finishes names nothing.

The download test has the same weakness more directly. It calls form.ShowDialog() on the DownloadForm itself and relies on the download to close it. If the completion never arrives, the lambda never returns, and the finally that sets AutoInstall back to true is never reached either.

WaitFor is bounded already, at 10000 milliseconds, but it ends in Assert.True(done()) with no message. With a condition that stays false, all the reader gets is that true was expected and false was found. The stack trace leads to the line, yet the line is often just a flag, so a short description of the awaited thing is worth carrying.

Then there is how an error in the act is reported. The posted callback catches the exception, stores it in error and hides the form, and afterwards Assert.Null(error) fails. That does fail the test, but as a null check on an exception object. Take an act that throws InvalidOperationException: today the test fails with xunit's own null-assertion exception. Rethrowing the stored one through ExceptionDispatchInfo makes the test fail with that very InvalidOperationException and its original stack.

For the time limit I want something that works inside the modal loop without crossing threads. A System.Windows.Forms.Timer started on the thread that calls ShowDialog ticks from that same loop, so its handler can hide the form directly. A thread-pool timer would have to marshal back through the form's handle, which adds a race with the form closing on its own. Both System.Threading and System.Windows.Forms have a Timer and both namespaces are in use, so the type has to be written out in full.

On the tick I use form.Hide() and not Close(). The helper already ends a dialog this way when the act throws, so it is the established route out of the loop, and it avoids running closing handlers that might refuse. A flag records that the limit was hit, and the assertion comes after the timer is disposed, with the form's type, its name and the limit in the message. For a plain Form named stuck and a limit of 500, today's call never returns; the new one fails with "Form 'stuck' was still open after 500 ms."

I split this into two overloads. One just shows a form under the limit, which is all the download test needs; the other keeps the act and hands the showing to the first. Passing an empty act for the download would also work, but it would post a pointless callback to a form that may close very quickly. The existing calls pass a form and a lambda, and a lambda cannot convert to an int, so they still bind to the overload with the act and still get a DialogResult back.

The default dialog limit is 30000 milliseconds, three times the WaitFor limit. An act may itself wait for something, and such a wait should fail first with its own, more precise message. WaitFor sleeps on the thread it is called from, so while it runs inside an act the timer cannot tick at all. The limit is therefore no cure for code that blocks the UI thread without pumping messages, and a second dialog opened from within the act would also have to be closed by its own means. I accept both limits, because the case that matters is a form simply left open.

In WaitFor I keep the loop and the second evaluation of done() exactly as they are. Returning on the first true value would be tidier, but it would let through a condition that turns true and then false again, which fails today. Only a description and a limit are new, both optional, so calls with a single lambda compile and wait the same 10000 milliseconds.

The update tests have a subtler gap. CurrentVersion_IsReportedUpToDate waits until upToDate is set and then immediately checks that offered is false. The callbacks arrive on the thread pool, so an offer raised a few milliseconds after the up-to-date answer would be missed. The test for older versions subscribes only to updateAvailableCallback: an updater that offers the version and also calls it up to date passes, and one that wrongly says only up to date costs the full ten seconds and then fails with a bare false.

Both cases want the same thing, the set of answers that one check gives. One helper subscribes to both callbacks, records the answers in a ConcurrentQueue because they may come from different threads, waits for the first, sleeps another 200 milliseconds and returns the distinct ones. With LastCheckedVersion at "1.0.5" the result has to be just the available answer; with UpdateStandIn.LatestVersion it has to be just the up-to-date one. If the updater gave both, the assertion would show the two side by side.

I use the distinct answers on purpose. Nothing in these tests says that an answer may come only once, and whether the updater ever repeats one would still have to be checked. Repeats pass today, so judging them would be a new demand unrelated to this need. The 200 milliseconds are a compromise: they cannot prove that nothing comes later, but they close the immediate window at about 0.6 seconds in total for the three checks.

The assertions on the version sent and on the changelog stay after the check. They still run once an offer has come, and the short extra wait does not weaken them. The comment on the act overload does need its wording extended, because a form left open now fails the test as well.

The helpers now carry behaviour that deserves its own tests. One should pin that a wait running out names what it waited for, with a 50 millisecond limit to stay quick. One should show that a form nobody closes is hidden and the failure carries its name, and one that an exception from the act comes out as the same object. They show forms like the others, so I put them in the ProgramSettings collection, which keeps them from running alongside the update tests.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BelraFen;
@@ -16,6 +18,10 @@
 {
     public static readonly string BaseUrl = "http://127.0.0.1:" + Start() + "/";
 
+    // In milliseconds. A dialog gets longer, so that a wait inside its act fails first.
+    const int WaitLimit = 10000;
+    const int DialogLimit = 30000;
+
     static int Start()
     {
         int port = FreePort();
@@ -45,18 +51,43 @@
         finally { SynchronizationContext.SetSynchronizationContext(old); }
     }
 
-    public static void WaitFor(Func<bool> done)
+    /// <summary>Waits until it is done; past the limit the test fails, saying what never came.</summary>
+    public static void WaitFor(Func<bool> done, string what = "a condition", int limit = WaitLimit)
     {
         var watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 10000) Thread.Sleep(20);
-        Assert.True(done());
+        while (!done() && watch.ElapsedMilliseconds < limit) Thread.Sleep(20);
+        Assert.True(done(), "Waited " + limit + " ms for " + what + ".");
+    }
+
+    /// <summary>
+    /// Shows the form modally. One that nothing has closed within the limit is hidden and fails
+    /// the test, which would otherwise wait for it for ever.
+    /// </summary>
+    public static DialogResult ShowDialog(Form form, int limit = DialogLimit)
+    {
+        bool late = false;
+        DialogResult result;
+        // This timer ticks in the form's own modal loop, so it may touch the form.
+        using (var timer = new System.Windows.Forms.Timer { Interval = limit })
+        {
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                late = true;
+                form.Hide();
+            };
+            timer.Start();
+            result = form.ShowDialog();
+        }
+        Assert.False(late, form.GetType().Name + " '" + form.Name + "' was still open after " + limit + " ms.");
+        return result;
     }
 
     /// <summary>
     /// Shows the form modally and acts on it once it is on screen, each time it is shown; what
-    /// the act throws fails the test.
-    /// </summary>
-    public static DialogResult ShowDialog(Form form, Action act)
+    /// the act throws fails the test, and so does a form still open after the limit.
+    /// </summary>
+    public static DialogResult ShowDialog(Form form, Action act, int limit = DialogLimit)
     {
         Exception error = null;
         EventHandler shown = null;
@@ -67,12 +98,44 @@
             form.BeginInvoke((Action)(() => { try { act(); } catch (Exception ex) { error = ex; form.Hide(); } }));
         };
         form.VisibleChanged += shown;
-        DialogResult result = form.ShowDialog();
-        Assert.Null(error);
+        DialogResult result = ShowDialog(form, limit);
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         return result;
     }
 
     public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+}
+
+[Collection("ProgramSettings")]
+public class LocalStandInsTests
+{
+    [Fact]
+    public void WaitFor_SaysWhatNeverCame()
+    {
+        var error = Record.Exception(() => LocalStandIns.WaitFor(() => false, "a reply", 50));
+        Assert.NotNull(error);
+        Assert.Contains("a reply", error.Message);
+    }
+
+    [Fact]
+    public void ShowDialog_HidesAFormLeftOpenAndFails()
+    {
+        using (var form = new Form { Name = "stuck" })
+        {
+            var error = Record.Exception(() => LocalStandIns.ShowDialog(form, () => { }, 500));
+            Assert.NotNull(error);
+            Assert.Contains("stuck", error.Message);
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void ShowDialog_FailsWithWhatTheActThrew()
+    {
+        var thrown = new InvalidOperationException("no such button");
+        using (var form = new Form())
+            Assert.Same(thrown, Record.Exception(() => LocalStandIns.ShowDialog(form, () => { throw thrown; })));
+    }
 }
 
 [Collection("ProgramSettings")]
@@ -96,6 +159,26 @@
         try { Directory.Delete(dir, true); } catch { }
     }
 
+    const string Available = "available", UpToDate = "up to date";
+
+    /// <summary>
+    /// The different answers one check gives. It waits a little past the first, so that a
+    /// contrary one just after it is seen too.
+    /// </summary>
+    static string[] AnswersToACheck()
+    {
+        var answers = new ConcurrentQueue<string>();
+        var updater = new VersionUpdater();
+        updater.updateAvailableCallback += (s, e) => answers.Enqueue(Available);
+        updater.updateNotAvailableCallback += (s, e) => answers.Enqueue(UpToDate);
+
+        LocalStandIns.Run(() => updater.checkForUpdates(false));
+
+        LocalStandIns.WaitFor(() => !answers.IsEmpty, "an answer to the update check");
+        Thread.Sleep(200);
+        return answers.Distinct().ToArray();
+    }
+
     [Theory]
     [InlineData("1.0.5", "1.0.5")]
     [InlineData("", "1.0.0.0")] // nothing checked yet: the running version is sent
@@ -103,13 +186,8 @@
     {
         Program.settings.LastCheckedVersion = lastChecked;
         Program.settings.CurrentLang = "it-IT";
-        var updater = new VersionUpdater();
-        bool offered = false;
-        updater.updateAvailableCallback += (s, e) => offered = true;
-
-        LocalStandIns.Run(() => updater.checkForUpdates(false));
-
-        LocalStandIns.WaitFor(() => offered);
+
+        Assert.Equal(new[] { Available }, AnswersToACheck());
         Assert.Equal(sent, UpdateStandIn.QueriedVersions.Last());
         Assert.True(VersionUpdater.changelogAvailable);
         using (var form = new UpdateConfirmationForm())
@@ -120,15 +198,8 @@
     public void CurrentVersion_IsReportedUpToDate()
     {
         Program.settings.LastCheckedVersion = UpdateStandIn.LatestVersion;
-        var updater = new VersionUpdater();
-        bool offered = false, upToDate = false;
-        updater.updateAvailableCallback += (s, e) => offered = true;
-        updater.updateNotAvailableCallback += (s, e) => upToDate = true;
-
-        LocalStandIns.Run(() => updater.checkForUpdates(false));
-
-        LocalStandIns.WaitFor(() => upToDate);
-        Assert.False(offered);
+
+        Assert.Equal(new[] { UpToDate }, AnswersToACheck());
     }
 
     [Fact]
@@ -144,7 +215,7 @@
             LocalStandIns.Run(() =>
             {
                 using (var form = new DownloadForm(url, dir, "BelraFenSetup.exe"))
-                    result = form.ShowDialog();
+                    result = LocalStandIns.ShowDialog(form);
             });
         }
         finally { WindowsFormsSynchronizationContext.AutoInstall = true; }
